The lineup list's row styling still leaves gaps when Android recycles a view. A header row for a role that has no case of its own, such as T, keeps the previous row's background and name color. A team that has no logo case keeps whatever logo the recycled row last showed. Every name style is applied after the role color, so a style that defines a text color overrides it. The role colors are also copied out four times per role.

Every row should set its full look. Unknown cases should get a neutral look, and role colors should always win.

The adapter reuses one view for two kinds of rows: role headers, where IsTitolo is true, and player rows. The comment near the top of GetView states the rule that makes recycling safe: every branch must set each text, image, color and style it relies on. Several parts of the method break that rule, and all of them live in the styling code.

The first gap is in the header branch. Its switch on item.Ruolo has cases for P, D, C and A. Each sets a role background with SetBackgroundResource and a name color. The player branch shows that RuoloEnum also has T, because the position switches colour RuoloEnum.T in Fuchsia or DarkViolet. A header whose Ruolo is T matches no case, so neither the background nor the name color is set. Suppose the view was last a D header: the T header then shows ListSFV_D with a DarkGreen name. Suppose it was last a player row: it keeps ListSFV_sfondo and whatever player color was set. The header needs a default case that sets the plain ListSFV_sfondo background and a neutral Gray name. The project has no role-specific header drawable I can point to for T, and I do not want to invent one.

The second gap is the team logo switch. Its own comment admits that a team without a case keeps the logo the recycled view last showed. That is exactly the kind of stale state the top comment forbids. A default case that sets Resource.Drawable.question fixes it. The header rows already use that image as the "nothing to show" picture, and the non-Pro branch uses it for the status icon. After the change, a player whose EnumSquadre value has no case shows the question image instead of, say, the previous row's Juv logo. The comment above the switch then has to say so instead of describing the stale behaviour.

The third issue is ordering. In every branch the name's SetTextAppearance call comes after SetTextColor. This is true in the header branch (TxtSfondoFontGrande) and in the T, P1–P11 and default position cases (TxtSfondoFontTiny and TxtSfondoFontPiccolo). The comment in the T case already warns that a text color defined in the style would replace the role color set just above. Whether the current styles define one is something I would still have to check in the resources. Either way, the code should not depend on it. Applying the text appearance first and the color second makes the role color win whatever the style contains. The size and font still come from the style, because SetTextColor only touches color.

The fourth issue is the one that makes the first three awkward to fix. The position switch repeats four SetTextColor calls, on TVNomePlayer, TVRuolo, TVSquadra and TVPosizione, for each of five roles, twice over, and once more for gray. That is 44 nearly identical lines, where a missing role or a wrong field is easy to overlook. There is also no default inside the inner role switches. A player in position T or P1–P11 whose role has no case would keep the recycled colors as well.

I want to reshape the position coloring into two small private helpers. One sets a single color on the four fields. The other maps a role to its color, choosing the bright or the dark version, and returns Gray for a role it does not know. The bright/dark pairs stay exactly as today: P is Yellow/DarkGoldenrod, D is Lime/DarkGreen, C is Cyan/DarkCyan, T is Fuchsia/DarkViolet, and A is Red/DarkRed. The outer switch on item.Posizione stays with its three cases, so the mapping of positions to schemes does not move. Each case shrinks to the style call followed by one color call. The default case keeps Gray and the small font.

I considered folding the header colors into the same role helper. They do not match the player scheme, though: headers use DarkSlateGray for C and Maroon for A, where player rows use DarkCyan and DarkRed. Headers also color only the name, because the other three fields are blank there. Merging would either change header colors or need a third variant, so the header switch stays a switch. It only gains the default case and has the style call moved ahead of it.

A table of team-to-drawable entries could replace the long logo switch. That would rewrite 27 working cases for no functional gain, and the Resource.Drawable ids are generated constants that read fine in a switch. Adding a default is the smallest step that actually closes the gap. I am also leaving the repeated FindViewById lookups alone. They are not what makes rows look wrong, and a view holder is a separate concern.

Nothing else in GetView changes. The text contents, the status priority across StatoFG, StatoGdS and StatoPF, the percentage rules, the Pro/InfoDisponibili split and the layout choice by screen size all stay untouched. The constructor and the public members stay the same. MainActivity builds the adapter with new PlayerAdapter(this, VG.Team.Players), and that call keeps working unchanged.

Here is a concrete player example: Ruolo D in position T. Today the four fields become Lime and the name then receives TxtSfondoFontTiny. If that style carries a color, the name shows the style's color while role, match and position stay Lime. With the new order the name gets the tiny style first and then Lime, so all four fields are Lime. For Ruolo C in position P4 the four fields are DarkCyan with the small font, both before and after, as long as the style has no color.

Here is a header example: a T header drawn into a view last used by a D header. Today it shows the D background and a DarkGreen name, with the T header's own Nome text. After the change it shows ListSFV_sfondo and a Gray name in the large font. A P header keeps ListSFV_P and DarkGoldenrod as before.

Some edge cases need checking. A default case in the role helper turns any future RuoloEnum value into gray instead of stale colors. That matches what the default position case already does. The question image for unknown teams is the same resource headers use, so nothing new has to be packaged. The helpers are static and take the view as a parameter. They do not touch context, so the style call in GetView still uses the activity as before.

For tests, I would want a recycled-view scenario that draws a D header and then a T header into the same view and asserts the plain background and the Gray name color. A second scenario would draw a player of a mapped team and then a player of an unmapped team into one view and assert the question logo. A third would apply a style that defines a text color and check that the name keeps the role color. Finally, a table check over all five roles in position T and in a numbered position should pin the ten color values, so the consolidation cannot silently swap a shade.

@@ -71,7 +71,12 @@
                 view.FindViewById<TextView>(Resource.Id.TVSquadra).Text = "";
                 view.FindViewById<TextView>(Resource.Id.TVPosizione).Text = "";
                 view.FindViewById<TextView>(Resource.Id.TVStato).Text = "";
-                // The header background and name color depend on the role.
+                // The large text style marks header names apart from the smaller player-row styles
+                // set further down. It goes before the color so that a text color defined in the
+                // style cannot replace the role color.
+                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontGrande);
+                // The header background and name color depend on the role. A role without a
+                // header background of its own gets the plain background and a gray name.
                 switch (item.Ruolo)
                 {
                     case RuoloEnum.P:
@@ -90,12 +95,13 @@
                         view.SetBackgroundResource(Resource.Drawable.ListSFV_A);
                         view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Maroon);
                         break;
+                    default:
+                        view.SetBackgroundResource(Resource.Drawable.ListSFV_sfondo);
+                        view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Gray);
+                        break;
                 }
                 view.FindViewById<ImageView>(Resource.Id.LogoSquadra).SetImageResource(Resource.Drawable.question);
                 view.FindViewById<ImageView>(Resource.Id.LogoStato).SetImageResource(Resource.Drawable.question);
-                // The large text style marks header names apart from the smaller player-row styles
-                // set further down.
-                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontGrande);
                 view.FindViewById<TextView>(Resource.Id.TVPercent).Text = "";
                 view.FindViewById<TextView>(Resource.Id.TVVoto).Text = "";
             }
@@ -213,8 +219,9 @@
                 // Shows the position's enum name, for example "P3" or "T".
                 view.FindViewById<TextView>(Resource.Id.TVPosizione).Text = item.Posizione.ToString();
 
-                // One logo per EnumSquadre value. A team without a case here keeps whatever logo
-                // the recycled view last showed, so new teams need a case.
+                // One logo per EnumSquadre value. A team without a case here shows the question
+                // image, so a recycled view never keeps another team's logo; new teams need a case
+                // to get their own logo.
                 switch (item.Squadra)
                 {
                     case EnumSquadre.Ata:
@@ -298,104 +305,73 @@
                     case EnumSquadre.Ver:
                         view.FindViewById<ImageView>(Resource.Id.LogoSquadra).SetImageResource(Resource.Drawable.Ver);
                         break;
+                    default:
+                        view.FindViewById<ImageView>(Resource.Id.LogoSquadra).SetImageResource(Resource.Drawable.question);
+                        break;
                 }
 
                 // There are three color schemes. Position T uses bright role colors and the tiny
                 // font. P1–P11 use darker versions of the same role colors and the small font. Any
-                // other position is gray with the small font.
+                // other position is gray with the small font, and so is a role without a color of
+                // its own. The style is applied before the color in every case, so a text color
+                // defined in a style never replaces the role color.
                 switch (item.Posizione)
                 {
                     case PosizioneEnum.T:
-                        switch (item.Ruolo)
-                        {
-                            case RuoloEnum.P:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Yellow);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.Yellow);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.Yellow);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.Yellow);
-                                break;
-                            case RuoloEnum.D:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Lime);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.Lime);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.Lime);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.Lime);
-                                break;
-                            case RuoloEnum.C:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Cyan);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.Cyan);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.Cyan);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.Cyan);
-                                break;
-                            case RuoloEnum.T:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Fuchsia);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.Fuchsia);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.Fuchsia);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.Fuchsia);
-                                break;
-                            case RuoloEnum.A:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Red);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.Red);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.Red);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.Red);
-                                break;
-                        }
-                        // This runs after SetTextColor, so a text color defined in this style
-                        // would replace the role color set above.
-                        view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontTiny); 
+                        view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontTiny);
+                        ImpostaColore(view, ColoreRuolo(item.Ruolo, true));
                         break;
 
                     // All eleven numbered positions share one branch and are treated the same way.
                     case PosizioneEnum.P1: case PosizioneEnum.P2: case PosizioneEnum.P3: case PosizioneEnum.P4: case PosizioneEnum.P5:
                     case PosizioneEnum.P6: case PosizioneEnum.P7: case PosizioneEnum.P8: case PosizioneEnum.P9: case PosizioneEnum.P10:
                     case PosizioneEnum.P11:
-                        switch (item.Ruolo)
-                        {
-                            case RuoloEnum.P:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.DarkGoldenrod);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.DarkGoldenrod);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.DarkGoldenrod);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.DarkGoldenrod);
-                                break;
-                            case RuoloEnum.D:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.DarkGreen);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.DarkGreen);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.DarkGreen);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.DarkGreen);
-                                break;
-                            case RuoloEnum.C:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.DarkCyan);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.DarkCyan);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.DarkCyan);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.DarkCyan);
-                                break;
-                            case RuoloEnum.T:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.DarkViolet);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.DarkViolet);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.DarkViolet);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.DarkViolet);
-                                break;
-                            case RuoloEnum.A:
-                                view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.DarkRed);
-                                view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.DarkRed);
-                                view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.DarkRed);
-                                view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.DarkRed);
-                                break;
-                        }
-                        view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontPiccolo); 
+                        view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontPiccolo);
+                        ImpostaColore(view, ColoreRuolo(item.Ruolo, false));
                         break;
 
                     // Every position outside T and P1–P11 falls here and shows all four fields in
                     // gray.
                     default:
-                        view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(Android.Graphics.Color.Gray);
-                        view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(Android.Graphics.Color.Gray);
-                        view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(Android.Graphics.Color.Gray);
-                        view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(Android.Graphics.Color.Gray);
                         view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextAppearance(context, Resource.Style.TxtSfondoFontPiccolo);
+                        ImpostaColore(view, Android.Graphics.Color.Gray);
                         break;
                 }
             }
             return view;
         }
+        /// <summary>
+        /// Sets one text color on the four fields that follow the role color of a player row:
+        /// name, role, match and position.
+        /// </summary>
+        static void ImpostaColore(View view, Android.Graphics.Color colore)
+        {
+            view.FindViewById<TextView>(Resource.Id.TVNomePlayer).SetTextColor(colore);
+            view.FindViewById<TextView>(Resource.Id.TVRuolo).SetTextColor(colore);
+            view.FindViewById<TextView>(Resource.Id.TVSquadra).SetTextColor(colore);
+            view.FindViewById<TextView>(Resource.Id.TVPosizione).SetTextColor(colore);
+        }
+        /// <summary>
+        /// Role color for a player row. The bright version is used for position T, the dark one
+        /// for P1–P11. A role without a color of its own is gray in both.
+        /// </summary>
+        static Android.Graphics.Color ColoreRuolo(RuoloEnum ruolo, bool brillante)
+        {
+            switch (ruolo)
+            {
+                case RuoloEnum.P:
+                    return brillante ? Android.Graphics.Color.Yellow : Android.Graphics.Color.DarkGoldenrod;
+                case RuoloEnum.D:
+                    return brillante ? Android.Graphics.Color.Lime : Android.Graphics.Color.DarkGreen;
+                case RuoloEnum.C:
+                    return brillante ? Android.Graphics.Color.Cyan : Android.Graphics.Color.DarkCyan;
+                case RuoloEnum.T:
+                    return brillante ? Android.Graphics.Color.Fuchsia : Android.Graphics.Color.DarkViolet;
+                case RuoloEnum.A:
+                    return brillante ? Android.Graphics.Color.Red : Android.Graphics.Color.DarkRed;
+                default:
+                    return Android.Graphics.Color.Gray;
+            }
+        }
     }
 }
